The LANGUAGE enum says what each display language means (the user's interface language, the Windows system language, or the invariant language) and that text is fetched through ResourceManager.GetString. But nothing in the common library turns a LANGUAGE value into the culture that GetString needs. Each consumer has to write its own switch, and two consumers could easily map SYSTEM_DEFAULT differently. I'd like the common library to offer one documented way to get the culture for a LANGUAGE value. The enum's own documentation should say which culture each member stands for.

The enums here are plain value lists. The namespace imports only System, and the file holds no behaviour at all. LANGUAGE has three members, USER_DEFAULT, SYSTEM_DEFAULT and INVARIANT. The remarks of each member say the display text comes from ResourceManager.GetString. They also say the language is driven by the user interface language, the Windows locale, or the UserInterfaceLanguage property respectively. So the enum promises a meaning, but it gives no way to get from the enum value to the CultureInfo that GetString takes as its second argument.

Today a caller holding LANGUAGE.SYSTEM_DEFAULT has nothing to pass. Casting it gives the integer 1, which is not a culture. The caller has to decide on its own which .NET culture "system default" means. That decision is where consumers drift apart. One might pick CurrentCulture, which follows formatting settings rather than the display language. Another might pick InstalledUICulture. The enum's documentation cannot settle this, because the mapping lives outside it.

I want the mapping next to the enum, in the same namespace, so there is one answer. USER_DEFAULT resolves to CultureInfo.CurrentUICulture, the user's interface language, which matches the remark that it is set by the UserInterfaceLanguage. SYSTEM_DEFAULT resolves to CultureInfo.InstalledUICulture, the language of the installed operating system. INVARIANT resolves to CultureInfo.InvariantCulture. On a machine installed in English where the user has switched the interface to German, the three values give de-DE, en-US and the invariant culture. Today the same three values give nothing usable without extra code.

I could write this as an extension method on LANGUAGE. The file, though, is written in a conservative style with no generics or newer language features anywhere. The sibling code probably follows the same older conventions. So I'll add a small sealed class, LanguageCulture, with a private constructor and one static method, ToCulture(LANGUAGE). That works on any compiler the project already targets, and callers write LanguageCulture.ToCulture(lang). I considered changing the enum's numeric values so that they carry locale identifiers. That would break any setting already stored as an integer, so the members and their order stay exactly as they are.

The only edge case is a value outside the three members, such as (LANGUAGE)7. Falling back to CurrentUICulture would hide a bug in whoever produced that value. So the default branch throws ArgumentOutOfRangeException naming the language parameter. ArgumentOutOfRangeException is in System, which is already imported. The file needs a new using for System.Globalization so that CultureInfo resolves.

The remarks on the three members also need a line each naming the culture they resolve to. Without that, the documentation still says only "the Windows locale" and leaves the reader guessing which culture is meant. The existing remark text stays as it is, so nothing that was true becomes false. The summaries that cite the Win32 locale constants stay as well.

Nothing else in the file changes. LOAD_AS, SAVE_AS, SAVE_MODE and VERITYLEVEL keep their members and values. The settings class keeps using SAVE_MODE as it does now, and the test that checks SAVE_MODE.REPLACE on an edited setting compiles and passes unchanged. The new class is additive, so no existing caller has to move to it.

A test should pin down the three mappings. USER_DEFAULT should be the same object as CultureInfo.CurrentUICulture at the time of the call, and SYSTEM_DEFAULT the same object as CultureInfo.InstalledUICulture. INVARIANT should be CultureInfo.InvariantCulture. An undefined cast value should throw ArgumentOutOfRangeException. The user-default case should also be checked after setting the thread's CurrentUICulture to a specific culture, to show the method reads the current value rather than a captured one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RENMETIX.Common  
 {
@@ -157,6 +158,8 @@
 		/// The language used for display is the Managed::Microsoft::.NET
 		/// ResourceManager.GetString
 		/// method on this assembly.
+		/// Resolves to CultureInfo.CurrentUICulture through
+		/// LanguageCulture.ToCulture.
 		/// </remarks>
 		USER_DEFAULT,
 		/// <summary>
@@ -170,6 +173,8 @@
 		/// The language used for display is the Managed::Microsoft::.NET
 		/// ResourceManager.GetString
 		/// method on this assembly.
+		/// Resolves to CultureInfo.InstalledUICulture through
+		/// LanguageCulture.ToCulture.
 		/// </remarks>
 		SYSTEM_DEFAULT,
 		/// <summary>
@@ -181,12 +186,49 @@
 		/// The language used for display is the Managed::Microsoft::.NET
 		/// ResourceManager.GetString
 		/// method on this assembly.
+		/// Resolves to CultureInfo.InvariantCulture through
+		/// LanguageCulture.ToCulture.
 		///
 		/// </remarks>
 		INVARIANT
 
 	}
 
+	/// <summary>
+	/// Resolves a LANGUAGE value to the culture used for display.
+	/// </summary>
+	public sealed class LanguageCulture
+	{
+		private LanguageCulture()
+		{
+		}
+
+		/// <summary>
+		/// Returns the culture that the given LANGUAGE value stands for.
+		/// </summary>
+		/// <param name="language">The display language.</param>
+		/// <returns>
+		/// The culture to pass to ResourceManager.GetString.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined LANGUAGE member.
+		/// </exception>
+		public static CultureInfo ToCulture(LANGUAGE language)
+		{
+			switch (language)
+			{
+				case LANGUAGE.USER_DEFAULT:
+					return CultureInfo.CurrentUICulture;
+				case LANGUAGE.SYSTEM_DEFAULT:
+					return CultureInfo.InstalledUICulture;
+				case LANGUAGE.INVARIANT:
+					return CultureInfo.InvariantCulture;
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
+		}
+	}
+
 	
 
 }
